The crop dialog accepts anything. Pressing Crop or Enter closes it with OK even when a box is empty or holds text that is not a number. That text then goes straight to the caller, which has to handle it as best it can after the dialog is already gone. The user loses what they typed and gets no hint about which of the four boxes was wrong.

Accepting should only succeed when all four coordinates are whole numbers. Otherwise the dialog should stay open, say which fields are wrong, mark them, and put the cursor back in the first one. Closing the window without accepting should behave as today.

Right now the dialog is only a form with four text boxes and a Crop button. The button has DialogResult set to OK and is the form's AcceptButton, so a click or Enter ends the modal loop straight away. The four getters return the raw text, and the doc comment on GetFromX says so: an empty or non-numeric entry reaches the caller unchanged. The caller creates the dialog, reads all four strings after it closes, and on any result other than OK just disposes it. So once a user presses Crop, nothing in the dialog stands between a typo and the code that uses the rectangle.

The need is plain. The crop rectangle is four integers, and the dialog is the only place that can check them while the user can still fix them. The caller can only fail after the fact, and the typed values are gone by then. The dialog should refuse an OK that does not give four whole numbers, and leave every other way of closing alone.

I see two obvious hooks. One is a Click handler on cropButton that sets the form's DialogResult back to None when the input is bad. The other is the form's FormClosing event. I prefer FormClosing because it catches every route that ends in OK in one place: the button click, the AcceptButton path through Enter, and any later code that sets DialogResult to OK directly. In the handler I check the form's DialogResult first and return unless it is OK. That way the title-bar close box, which ends a modal dialog with Cancel, still closes without a check, and the caller's dispose path stays as it is. If any field is bad I set e.Cancel to true, which keeps the modal dialog open.

For feedback I considered an ErrorProvider. The field named components is declared and disposed but never created, so it looks like the place for one. The layout argues against it, though. The X boxes end at 156 and the Y boxes start at 162 inside the panel. A right-aligned error icon next to an X box would sit over its Y neighbour, and a left-aligned one next to fromXTextBox would cover the FROM label. Making room would mean moving the whole panel, which is more than this task should do.

So I show the feedback two ways. I tint each invalid box's BackColor, which takes no extra space. I also show one MessageBox that lists every problem, so the user sees all of them at once rather than fixing one per round trip. The box is owned by the dialog, takes the dialog's own title as its caption, and uses the warning icon. After it closes, focus moves to the first invalid box in reading order (FROM X, FROM Y, TO X, TO Y) and its text is selected, so the user can type over it.

The tint needs to go away once the user changes the field. Otherwise a corrected box keeps looking wrong until the next Crop. I hook TextChanged on each of the four boxes in the designer style already used in InitializeComponent, with a full `new System.EventHandler(...)`. Each points to one shared handler that resets the sender's BackColor to SystemColors.Window. The check itself also resets valid boxes to that colour, so the state is always right after a Crop attempt. The tint colour lives in one static readonly field near the other fields, so it is easy to find and change. Color and SystemColors come from System.Drawing, which is already imported.

The rule for "valid" is int.TryParse on the raw text, with the current culture and default integer style, plus a separate empty check. The empty check gives a clearer message than "not a whole number" for a blank box. A box with only spaces counts as empty. int.TryParse allows leading and trailing whitespace and a sign, so " 25 " and "-3" pass. I keep that on purpose: the caller probably parses with int.Parse or something close to it, and rejecting input the caller would accept would make the dialog stricter than the program. I don't check ranges or ordering. The warning label already tells the user the coordinates will be adjusted automatically, which suggests the caller normalises the rectangle, so a FROM larger than TO must stay legal.

The getters don't change. They still return the text exactly as typed, with no trimming and no parsing, so the caller gets the same strings as today whenever the old input was already valid. What changes is the guarantee: after an OK close each string parses as an int. After a close by any other route the strings may still be anything, and the caller only reads them on the OK path anyway. The GetFromX doc comment becomes false as written, so I rewrite it to state both halves. The file header comment also describes the Crop button as simply closing with OK, so it needs a sentence about the refusal and the highlighted fields.

Now an example. Suppose FROM X is "10", FROM Y is empty, TO X is "abc" and TO Y is "200". Today Crop closes the dialog with OK and the caller reads "10", "", "abc" and "200". With the change, the FormClosing handler sees OK, checks all four boxes, and finds two problems. It cancels the close and shows a message listing "FROM Y is empty." and TO X ("abc") is not a whole number. fromYTextBox and toXTextBox turn MistyRose, fromXTextBox and toYTextBox stay at the window colour, and focus goes to fromYTextBox.

A second example: FROM X " 25 ", FROM Y "0", TO X "-3", TO Y "400". Every value passes int.TryParse, so the dialog closes with OK as it does today, and GetFromX returns " 25 " with its spaces intact. If the user instead closes the window with the close box while a field says "abc", DialogResult is not OK. The handler returns at once and the dialog closes just as it does today.

The new handler code needs EventArgs and Environment from System, and List from System.Collections.Generic. Neither namespace is imported yet, so both using lines join the existing ones. I build the message with string.Join over problems.ToArray(). The plain string-array overload has long been available, so this doesn't depend on a newer framework version. The per-field check is a static helper. It takes the text box and its display name, appends to the list of problems, and records the first invalid box through a ref parameter. That keeps the closing handler short and makes the checks run in reading order.

A test should pin down the following. A dialog whose DialogResult is set to OK with one field empty stays open, and that field has the invalid back colour. The same happens with a non-numeric field such as "1.5" or "abc". Four integer strings, including ones with surrounding spaces or a leading minus, close with OK, and the getters return the exact typed text. Closing with Cancel ignores bad input. Typing into a highlighted field restores SystemColors.Window. The MessageBox makes a fully automated test awkward, so the checking helper is the part to test directly. The closing behaviour is worth one manual pass, including Enter from inside a text box.

@@ -1,9 +1,13 @@
 /*
  * Collects a crop rectangle as four raw text values, the FROM and TO corners in X and Y, in a
  * fixed tool window. The Crop button closes the dialog with DialogResult.OK and is also the accept
- * button, so Enter does the same. The caller reads the values through the four getters once the
- * dialog has closed.
+ * button, so Enter does the same. Before an OK close is allowed, every field must hold a whole
+ * number; otherwise the dialog stays open, lists the problems, highlights the offending fields and
+ * focuses the first of them. Closing the window any other way is not checked. The caller reads
+ * the values through the four getters once the dialog has closed.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -25,6 +29,8 @@
         private TextBox toXTextBox;
         private TextBox toYTextBox;
 
+        private static readonly Color InvalidCoordinateColor = Color.MistyRose;
+
         public CropDialog()
         {
             InitializeComponent();
@@ -122,6 +128,7 @@
             this.fromXTextBox.Name = "fromX";
             this.fromXTextBox.Size = new System.Drawing.Size(100, 20);
             this.fromXTextBox.TabIndex = 4;
+            this.fromXTextBox.TextChanged += new System.EventHandler(this.CoordinateTextBox_TextChanged);
             // 
             // fromY
             // 
@@ -129,6 +136,7 @@
             this.fromYTextBox.Name = "fromY";
             this.fromYTextBox.Size = new System.Drawing.Size(100, 20);
             this.fromYTextBox.TabIndex = 5;
+            this.fromYTextBox.TextChanged += new System.EventHandler(this.CoordinateTextBox_TextChanged);
             // 
             // toX
             // 
@@ -136,6 +144,7 @@
             this.toXTextBox.Name = "toX";
             this.toXTextBox.Size = new System.Drawing.Size(100, 20);
             this.toXTextBox.TabIndex = 6;
+            this.toXTextBox.TextChanged += new System.EventHandler(this.CoordinateTextBox_TextChanged);
             // 
             // toY
             // 
@@ -143,6 +152,7 @@
             this.toYTextBox.Name = "toY";
             this.toYTextBox.Size = new System.Drawing.Size(100, 20);
             this.toYTextBox.TabIndex = 7;
+            this.toYTextBox.TextChanged += new System.EventHandler(this.CoordinateTextBox_TextChanged);
             // 
             // button1
             // 
@@ -167,6 +177,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "CoordsPiker";
             this.Text = "Enter the coordinates of the cropped rectangle";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CropDialog_FormClosing);
             this.coordinatesPanel.ResumeLayout(false);
             this.coordinatesPanel.PerformLayout();
             this.ResumeLayout(false);
@@ -176,8 +187,9 @@
 
 
         /// <summary>
-        /// Returns the text without parsing or checking it, so an empty or non-numeric entry
-        /// reaches the caller as it is.
+        /// Returns the text exactly as typed, without parsing or trimming it. When the dialog was
+        /// closed with DialogResult.OK the text is known to parse as a whole number; when it was
+        /// closed any other way it may still be empty or non-numeric.
         /// </summary>
         public string GetFromX()
         {
@@ -198,5 +210,67 @@
         {
             return this.toYTextBox.Text;
         }
+
+        private void CropDialog_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only an accepted dialog is checked; closing the window any other way hands the
+            // values back unchecked, as before.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            List<string> problems = new List<string>();
+            TextBox firstInvalid = null;
+            CheckCoordinate(this.fromXTextBox, "FROM X", problems, ref firstInvalid);
+            CheckCoordinate(this.fromYTextBox, "FROM Y", problems, ref firstInvalid);
+            CheckCoordinate(this.toXTextBox, "TO X", problems, ref firstInvalid);
+            CheckCoordinate(this.toYTextBox, "TO Y", problems, ref firstInvalid);
+
+            if (firstInvalid == null)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            MessageBox.Show(this,
+                "The crop rectangle cannot be used yet:" + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems.ToArray()),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            firstInvalid.Focus();
+            firstInvalid.SelectAll();
+        }
+
+        private static void CheckCoordinate(TextBox textBox, string name, List<string> problems, ref TextBox firstInvalid)
+        {
+            int value;
+            string problem = null;
+            if (textBox.Text.Trim().Length == 0)
+            {
+                problem = name + " is empty.";
+            }
+            else if (!int.TryParse(textBox.Text, out value))
+            {
+                problem = name + " (\"" + textBox.Text + "\") is not a whole number.";
+            }
+
+            if (problem == null)
+            {
+                textBox.BackColor = SystemColors.Window;
+                return;
+            }
+
+            textBox.BackColor = InvalidCoordinateColor;
+            problems.Add(problem);
+            if (firstInvalid == null)
+            {
+                firstInvalid = textBox;
+            }
+        }
+
+        private void CoordinateTextBox_TextChanged(object sender, EventArgs e)
+        {
+            ((TextBox)sender).BackColor = SystemColors.Window;
+        }
     }
 }
